When the shop menu is opened or refreshed with the mystery chests tab requested through its properties, the content area is not told to show mystery chest packages, although selecting that tab by hand does so. Both routes should give the same chest content, so that links into the shop land correctly.

The dialog reaches a tab in two ways, and they disagree about one of them. In PropertiesUpdated, MysteryChests shares its branch with default, so content becomes null and the tab goes to the base implementation. OnTabSelected, by its own comment, maps MysteryChests to a packages type like every other listed tab. With a Tab of MysteryChests the property route therefore never states which packages to show, and the content area probably keeps whatever it had or receives properties it has no use for.

The cure is to give MysteryChests its own case in PropertiesUpdated, building FarmPackagesContentProperties with FarmPackagesTabType.MysteryChests. That is the form the TreatShop case just above it already has, and the packages type already exists for the other route. I considered having both methods share one mapping from tab to packages type, which would stop them drifting apart, but that means rewriting two working switches to correct one missing entry. I prefer the narrow fix, with the comment in OnTabSelected saying that the two lists have to match.

Taking two inputs: MysteryChests gives a null content today and will give an object whose packagesType is MysteryChests. A tab that neither switch lists gives null today and still will, so it keeps going to the base implementation. The two routes also treat such unlisted tabs differently, since OnTabSelected falls back to FarmManagementDialogProperties. I leave that alone, because nothing here shows it to be wrong, but the comment above default has to stop naming MysteryChests and should describe only the remaining difference.

A caller that opens the shop on the chest tab will notice that the base implementation no longer handles that request. The other package tabs already work without it, so I expect no loss, though it is worth checking in the running dialog. A test should request MysteryChests through the properties and by selection and expect the same packagesType from both, then confirm that an unlisted tab still takes the base route.

@@ -109,9 +109,14 @@
                     packagesType = FarmPackagesTabType.DogTreats
                 };
                 break;
-            // Unlike OnTabSelected, MysteryChests and any unlisted tab get no package properties
-            // here and go to the base implementation instead.
             case FarmManagementTabType.MysteryChests:
+                content = new FarmPackagesContentProperties
+                {
+                    packagesType = FarmPackagesTabType.MysteryChests
+                };
+                break;
+            // Any unlisted tab gets no package properties here and goes to the base
+            // implementation, while OnTabSelected gives it FarmManagementDialogProperties.
             default:
                 content = null;
                 break;
@@ -252,8 +257,9 @@
         contentWidget.ShowCurrentContent();
 
         FarmPackagesContentProperties content;
-        // Every listed tab, including MysteryChests, maps to a packages type. Any other id falls
-        // back to FarmManagementDialogProperties carrying the tab.
+        // Every listed tab, including MysteryChests, maps to a packages type, and PropertiesUpdated
+        // has to list the same tabs with the same types. Any other id falls back to
+        // FarmManagementDialogProperties carrying the tab.
         switch ((FarmManagementTabType)tabId)
         {
             case FarmManagementTabType.DollarPackages:
